The ラーとも grid always shows every friend that was loaded, in the order they were added. Someone with a long list has to scroll through all of it to find one person, although each row already carries the friend's name. Let the grid be narrowed to friends whose name contains a given text, ignoring upper and lower case and any spaces around the text. An empty text shows everyone again, in the same order and without loading the list again. Adding, removing and clearing friends must keep working while the list is narrowed. Nothing changes when no text is given.

Today the adapter keeps one list, `items`, and it does two jobs: it records which friends were loaded, and it is what the grid shows. `AddItem` appends to it unconditionally, `ClearItems` empties it, and `RemoveItem` takes out the first entry with a given RID. Nothing lets a caller show part of the list. The only ways to narrow it are to remove entries one by one with `RemoveItem` or to clear it and add a chosen subset, and either way the caller has to hold the full set and rebuild everything to get it back.

The need is to separate those two jobs. I leave `items` as the list being shown and add `allItems` beside it, holding every entry since the last clear. The header says `GetView` fills in the row and hands the entry to `RamenFriendUnit`, and it probably does so by position in `items`, as the item count probably does too. If `items` stays the shown list, those positions keep meaning the same thing, and the entry a row's buttons act on is the one whose name it shows. That reading deserves a quick check, but it is the reason I prefer this split.

The other obvious route is to keep one full list and work out the matching positions each time a row or the count is asked for. That would touch each place that reads by position, and a count taken from one list with rows from the other would be an easy mistake. Hiding non-matching cells after they are built would be worse, because the grid would still reserve space for them.

Take three friends added in the order Ken, Aiko, Kenta. Under the present lines `items` holds all three whatever the user wants. With the new lines and the text " KEN ", the filter is trimmed to "KEN", the comparison ignores case, and `items` becomes Ken, Kenta while `allItems` still holds all three. Setting an empty text then rebuilds `items` as Ken, Aiko, Kenta, because the rebuild walks `allItems` in the order entries arrived.

Removal is where two lists can drift apart. Suppose the grid is narrowed to "ken" and Aiko is removed by RID. Looking only in `items` would find nothing, and Aiko would come back once the filter is cleared. So `RemoveItem` looks up the entry in `allItems` and removes that same entry from both lists; for a hidden friend the removal from `items` simply finds nothing. It still takes only the first entry with the RID, and with no filter the two lists have the same content, so existing behaviour holds.

The dialog clears the adapter and then adds friends one by one in a loop, and that must keep giving a full list. With the filter at its initial empty value every entry passes, and the check returns before it touches the entry at all. If a filter is set, I let it survive `ClearItems`, so a refreshed list stays narrowed and newly added friends appear only when they match. The dialog also takes its adapter from a panel object, so a freshly created adapter starts with no filter and whoever owns a search field has to set the text again.

A null filter is treated like an empty one, and so is text made only of spaces. A friend without a name cannot match a non-empty text, so such an entry is hidden rather than causing an exception. I use an ordinal comparison that ignores case, so results do not depend on the device's language; it does not treat hiragana and katakana as equal, which seems acceptable for a first version. As with adding and clearing, the caller still runs `ReloadItems` afterwards, and the method returns whether the filter changed so that a needless rebuild can be skipped.

A test should pin down the count and order after narrowing and after resetting, removal of a hidden friend followed by a reset, clearing and refilling under an active filter, and a null name. It should also confirm that an adapter whose filter was never set still holds every added friend in order.

@@ -1,6 +1,8 @@
 /*
  * Supplies rows for the scrolling ラーとも grid. items is filled through ClearItems and AddItem by the
  * tab script or by RamenFriendsDialog, and then the base class's ReloadItems rebuilds the view.
+ * SetNameFilter narrows items to the friends whose name contains a text; allItems keeps every
+ * entry so that the full list can be shown again.
  * GetView takes a pooled cell or instantiates friendUnit and fills in the thumbnail, name, level
  * and last access. It also hands the entry to the row's RamenFriendUnit, turns on the button that
  * matches the current tab, and attaches the cell to the current panel's drag panel.
@@ -21,7 +23,12 @@
 
 	/// <summary> メインのスクリプト </summary>
 	public RamenFriendsDialog main;
+	// The entries shown in the grid: those of allItems that match nameFilter, in the same order.
 	private List<UserItemFriend> items = new List<UserItemFriend>();
+	// Every entry added since the last ClearItems.
+	private List<UserItemFriend> allItems = new List<UserItemFriend>();
+	// 名前の絞り込み文字列（空なら全件表示）
+	private string nameFilter = string.Empty;
 
 	/// <summary> サムネイルプレハブ </summary>
 	public GameObject friendUnit;
@@ -150,20 +157,54 @@
 	/// <summary>アイテムを追加</summary>
 	public void AddItem(UserItemFriend item)
 	{
-		this.items.Add(item);
+		this.allItems.Add(item);
+		if (this.MatchesNameFilter(item))
+		{
+			this.items.Add(item);
+		}
 	}
 
 	/// <summary>リストの中身をクリア</summary>
 	public void ClearItems()
 	{
+		// The name filter stays set, so a refilled list is narrowed in the same way.
+		this.allItems.Clear();
 		this.items.Clear();
+	}
+
+	/// <summary>名前で絞り込む（空なら全件表示）。絞り込みが変わったらtrueを返す</summary>
+	public bool SetNameFilter(string filter)
+	{
+		string newFilter = (filter == null) ? string.Empty : filter.Trim();
+		if (newFilter == this.nameFilter)
+		{
+			return false;
+		}
+		this.nameFilter = newFilter;
+
+		// As with AddItem and ClearItems, the caller runs ReloadItems afterwards.
+		this.items.Clear();
+		this.items.AddRange(this.allItems.FindAll(this.MatchesNameFilter));
+		return true;
+	}
+
+	/// <summary>絞り込み条件に合うかどうか</summary>
+	private bool MatchesNameFilter(UserItemFriend item)
+	{
+		if (this.nameFilter.Length == 0)
+		{
+			return true;
+		}
+		return item.NickName != null
+			&& item.NickName.IndexOf(this.nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>アイテムを削除</summary>
 	public void RemoveItem(string rId)
 	{
-		// Removes only the first entry with that RID.
-		UserItemFriend targetItem = items.Find(itemFriend => itemFriend.RID == rId);
+		// Removes only the first entry with that RID, even if the name filter hides it.
+		UserItemFriend targetItem = allItems.Find(itemFriend => itemFriend.RID == rId);
+		allItems.Remove(targetItem);
 		items.Remove(targetItem);
 	}
 }
